The skin menu under the small skin icon is not reliable today. When the window opens, no entry is ticked, so the user cannot tell which skin is active until they pick one. Every folder under JMSkins is listed, even one that lacks the caption images a skin needs, and picking such a folder fails while loading. If JMSkins is missing, the window fails to load at all. Picking the skin already in use redoes the whole switch. If the skin changes from inside the main view, the tick can be wrong.

Wanted:
- Only usable skins are offered.
- The active skin is always ticked.
- Re-picking it does nothing.
- When there are no skins, the user gets a short hint instead of an empty menu.

The skin menu is contextMenuStrip2. Fill_Skin fills it during Frm_PDA_Load. It takes every subdirectory of JMSkins from Directory.GetDirectories and passes each folder name to AddMenu, which adds a ToolStripMenuItem wired to tsp_Click. Nothing in Fill_Skin sets Checked. Ticks only appear after tsp_Click runs, because that handler unchecks every item and then checks the clicked one. A freshly opened window therefore shows a skin list with no tick, even though dal.DebugFoldClass.Dqskin already names the skin in use. The constructor just passed that same value to LoadSkin.

The listing is also too trusting. LoadSkin calls Image.FromFile on CaptionLeft.jpg and CaptionRight.jpg inside the chosen folder, and its own comment notes that this throws if either is missing. Fill_Skin does not look inside the folders. A stray or half-copied folder shows up as a normal entry. Picking it writes the folder name into Skin.xml as MainSkin, sets Dqskin, and calls main1.xtgl_ChangeSkin(). That call probably comes back through the ChangeSkin event to main1_ChangeSkin and LoadSkin, where the missing image throws. The broken choice is also saved for the next start.

The JMSkins folder itself is assumed to exist. Directory.GetDirectories throws DirectoryNotFoundException for a missing path. Fill_Skin runs in Frm_PDA_Load with no try around it, so a missing folder breaks loading of the main window.

Two smaller points come from the same code. tsp_Click does the full switch even when the clicked entry is the current skin: it rewrites MainSkin and the four colour keys in Skin.xml and asks main1 to reload. Also, main1_ChangeSkin is the handler for main1's skin event. If main1 raises that event after changing Dqskin by itself, the menu ticks stay where tsp_Click left them. I say "if" because I have not confirmed main1 does this.

Take an example with three folders in JMSkins: 默认 and 女性 with both caption images, and one called test with only CaptionLeft.jpg. Dqskin is 默认.
- **Today:** the menu lists three entries in whatever order GetDirectories returns, and none is ticked. Clicking test stores test in Skin.xml, then loading fails on the missing CaptionRight.jpg.
- **After the change:** the menu lists 默认 and 女性, and 默认 is ticked as soon as the window has loaded. test is not offered.

The fix for the listing belongs in Fill_Skin. It first checks that JMSkins exists and returns with an empty menu if not. It then skips any folder that does not hold both images, using a small helper, IsCompleteSkin, that tests the same two file names LoadSkin opens. The helper checks File.Exists on both names rather than trying to load the images. That keeps the menu cheap to build and avoids leaving image files open. A folder whose images exist but are damaged would still fail later. Catching that would mean decoding every skin at startup, which seems too much for a menu.

For the tick I want one rule used everywhere: the entry whose Text equals the skin name is checked and all others are not. A helper, CheckCurrentSkin, does exactly that. It walks contextMenuStrip2.Items with an `as` cast, so the handler's assumption that only menu items are present no longer matters.

The helper is called in three places:
- at the end of Fill_Skin, with Dqskin;
- in tsp_Click, right after Dqskin takes the new name, replacing the old uncheck-all-then-check-sender loop;
- in main1_ChangeSkin, after LoadSkin, so the menu follows whatever skin is now in use.

When Dqskin names a folder that is not in the list, no entry is ticked. That is honest rather than misleading.

Matching on Text is safe here. AddMenu gives every entry the same Name, so Text is the only distinguishing value, and tsp_Click already keys off it. Dqskin is also what tsp_Click writes from that Text. Folder names from disk and names stored back into Skin.xml therefore line up exactly, and a plain == comparison is enough.

In tsp_Click I add a guard: if the clicked entry is already checked and its Text equals Dqskin, the handler returns.
- With the example above, clicking 默认 again now leaves Skin.xml and the form untouched. Today it rewrites MainSkin as 默认, rewrites the colour keys as 255, 51, 161, 224, and reloads.
- Clicking 女性 behaves as before: MainSkin becomes 女性, FormColorA, R, G, B become 255, 255, 134, 192, Colorskin is updated, and main1 is told to change skin. Afterwards only 女性 is ticked.

I require both conditions in the guard on purpose. An entry can be ticked while Dqskin differs, or Dqskin can match an unticked entry, and in those cases a click should still apply the skin. The guard does change one case: a named skin whose stored colour differs from its fixed colour is no longer re-normalised by re-picking it. I accept this as part of asking for re-picking to do nothing.

The empty-menu case needs one visible answer. If JMSkins is missing or holds no complete skin, pictureBox1_Click would open an empty strip. Instead it shows a short hint through toolTip1, placed at the same offset of 15 where the menu would open, and then returns. The form already owns toolTip1 for pictureBox2, so no new component is needed. The text is in Chinese like the rest of the interface.

I also update the comment in LoadSkin. It currently says a skin folder must contain both files. That is still true for LoadSkin, but the menu now enforces it. The skin stored at startup, however, is still loaded without this check, and the comment should say so.

I considered going further and making the constructor fall back to another skin when the stored one is incomplete. That changes what happens at startup, and I leave it out of scope. LoadSkin, the Skin.xml keys and the stored colour values all stay exactly as they are, so saved configurations read the same.

A test can build the form the same way the existing window tests do, with new Frm_PDA(false, "") followed by Show. It should then check four things:
- after Load, exactly one entry of contextMenuStrip2 is checked, and its Text equals dal.DebugFoldClass.Dqskin;
- a JMSkins subfolder missing CaptionRight.jpg produces no entry;
- clicking the checked entry leaves Skin.xml's MainSkin and colour values untouched;
- clicking another entry moves the single tick to that entry.

@@ -110,14 +110,22 @@
         #region 换肤
         private void Fill_Skin()
         {
-            // Each subdirectory name under JMSkins becomes one menu entry; LoadSkin later expects
-            // CaptionLeft.jpg and CaptionRight.jpg inside the chosen folder.
-            string[] str = Directory.GetDirectories(Path.Combine(Application.StartupPath, "JMSkins"));
+            // Each subdirectory under JMSkins that holds both CaptionLeft.jpg and CaptionRight.jpg
+            // becomes one menu entry; folders missing either image are left out because LoadSkin
+            // could not load them. A missing JMSkins folder leaves the menu empty.
+            string root = Path.Combine(Application.StartupPath, "JMSkins");
+            if (!Directory.Exists(root))
+                return;
+            string[] str = Directory.GetDirectories(root);
             foreach (string ss in str)
             {
+                if (!IsCompleteSkin(ss))
+                    continue;
                 string m = Path.GetFileName(ss);
                 AddMenu(m);
             }
+            // The skin in use is checked from the start, not only after the first pick.
+            CheckCurrentSkin(dal.DebugFoldClass.Dqskin);
         }
 
         private void AddMenu(string name)
@@ -134,20 +142,46 @@
             return XmlHelper.Read(dal.DebugFoldClass.Debugfole + "//Config.xml", "/configuration/appSettings/add[@key='" + name + "']", "value");
         }
 
+        /// <summary>
+        /// True when the folder holds both caption images that LoadSkin reads, so choosing it
+        /// does not make Image.FromFile throw for a missing file.
+        /// </summary>
+        private static bool IsCompleteSkin(string folder)
+        {
+            return File.Exists(Path.Combine(folder, "CaptionLeft.jpg"))
+                && File.Exists(Path.Combine(folder, "CaptionRight.jpg"));
+        }
+
+        /// <summary>
+        /// Checks the menu entry whose text equals the given skin name and unchecks all others;
+        /// when no entry matches, none stays checked.
+        /// </summary>
+        private void CheckCurrentSkin(string skin)
+        {
+            foreach (ToolStripItem item in contextMenuStrip2.Items)
+            {
+                ToolStripMenuItem tsp = item as ToolStripMenuItem;
+                if (tsp != null)
+                {
+                    tsp.Checked = tsp.Text == skin;
+                }
+            }
+        }
+
         private void tsp_Click(object sender, EventArgs e)
         {
-            // Only ToolStripMenuItem entries are ever added to contextMenuStrip2, so this cast
-            // holds; unchecking all first leaves just the clicked skin checked.
-            foreach (ToolStripMenuItem tsp in contextMenuStrip2.Items)
-            {
-                tsp.Checked = false;
-            }
-            (sender as ToolStripMenuItem).Checked = true;
-            string skin = (sender as ToolStripMenuItem).Text;
+            ToolStripMenuItem picked = sender as ToolStripMenuItem;
+            string skin = picked.Text;
+            // Picking the skin already in use changes nothing: Skin.xml is not rewritten and
+            // main1 is not asked to change the skin again.
+            if (picked.Checked && skin == dal.DebugFoldClass.Dqskin)
+                return;
             Color c = dal.DebugFoldClass.Colorskin;
             XmlHelper.Update(Application.StartupPath + "\\Skin.xml", "/skin/add[@key='MainSkin']", "value", skin);
 
             dal.DebugFoldClass.Dqskin = skin;
+            // Only the entry of the new skin is left checked.
+            CheckCurrentSkin(skin);
             // The three named skins get fixed colours; any other folder name keeps the current
             // Colorskin. For "女性" the stored components are A=255, R=255, G=134, B=192, since
             // FromArgb with three arguments sets alpha to 255.
@@ -176,8 +210,9 @@
         }
         private void LoadSkin(string skin)
         {
-            // Image.FromFile throws if the skin folder lacks either caption image, so a skin
-            // folder must contain both files.
+            // Image.FromFile throws if the skin folder lacks either caption image. The skin menu
+            // only offers folders that contain both files, but the skin stored for startup is
+            // loaded here without that check.
             this.ZCaptionImage = Image.FromFile(Path.Combine(Application.StartupPath, "JMSkins", skin, "CaptionLeft.jpg"));
             this.ZCaptionImage1 = Image.FromFile(Path.Combine(Application.StartupPath, "JMSkins", skin, "CaptionRight.jpg"));
             main1.mainLoadSkin(skin);
@@ -191,6 +226,9 @@
         private void main1_ChangeSkin()
         {
             LoadSkin(dal.DebugFoldClass.Dqskin);
+            // The skin can also change from within main1, so the menu follows whatever skin is
+            // now in use.
+            CheckCurrentSkin(dal.DebugFoldClass.Dqskin);
         }
 
         private void Frm_PDA_Resize(object sender, EventArgs e)
@@ -440,6 +478,13 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            // With no usable skin folder the menu would open empty, so a short hint appears at the
+            // same place instead.
+            if (contextMenuStrip2.Items.Count == 0)
+            {
+                toolTip1.Show("没有可用的皮肤", pictureBox1, 0, 15, 2000);
+                return;
+            }
             // The skin menu opens at offset 15, just below the 16-pixel icon.
             contextMenuStrip2.Show(pictureBox1, 0, 15);
         }
